When a group or translation is selected, the channel info overlay shows a poor summary of what is inside. It always stops after three names, however short or long they are. A group of exactly three still ends in ", ... 3" although nothing is missing, and a nested group looks like a single channel.

The summary should list entries in order for as long as they fit in about 80 characters, and give the closing total only when something is left out. Nested groups should show how many channels they hold, the total should count those channels too, and unnamed entries should be skipped.

The block that handles Group and Translation nodes builds its text from the first children of the node. It takes Math.Min(2, node.Nodes.Count - 1) as the last index, so it never lists more than three names. It then appends ", ... " and the child count whenever there are three or more children. The result goes to SetCurrentEpgCaptionTextAndHideIfEmpty as both arguments.

Three things are wrong with that text. The limit is a number of names, which says little about the room the text takes. The test for the closing count is Count >= 3, while the list itself covers indexes 0 to 2, so a group of exactly three is shown in full and still claims to go on. And every child contributes only its Text, so a folder with forty channels reads the same as one channel.

A plain case shows the first problem. A group with the children News, Sport, Music, Kids and Film gives "News, Sport, Music, ... 5" today. The full list "News, Sport, Music, Kids, Film" is 30 characters long, so two useful names are dropped for the sake of a figure. With a limit of 80 characters all five are listed and there is no closing count, because nothing is missing.

The opposite case is five children whose names are 30 characters each. Today three of them are joined, which makes 94 characters, and ", ... 5" takes it to 101. Under the new rule the first two make 62, the third would make 94, which is over 80, so the list stops at two and closes with ", ... 5", 69 characters in all. The limit therefore cuts in both directions, which a fixed number of names cannot do.

I want the limit to be a length in characters and not a measured width. Measuring would need font and control information from the view, and this model only hands strings and a long-caption flag to _Views. The neighbouring constant MIN_CAPTION_LENGTH_FOR_LONG_MODE already decides the caption mode by character count, so MAX_GROUP_SUMMARY_LENGTH beside it follows the same convention. The value 80 is my judgement of what reads comfortably, and it probably deserves a look on the smallest overlay size.

The limit applies to the names and the separators between them. The closing total is left out of it, since it adds only a handful of characters and its presence is not known until an entry fails to fit. Reserving room for it up front would drop an entry from lists that would otherwise be complete. The comment on the constant says this, so nobody takes 80 as the hard maximum of the whole string.

The first named entry is always listed, even if it is longer than 80 characters by itself. The alternative is a summary holding nothing but a number, which is worse than a long name. When an entry does not fit, the loop stops there and does not look for a shorter one further on. The names shown are then always the beginning of the group in its own order, which is what someone scanning the channel list expects.

For nested groups I add the number of channels in brackets after the name. Take a group holding the folder News with 12 channels, the folder Sport with 30 and the channel Weather. Today it reads "News, Sport, Weather, ... 3", which suggests three channels. It becomes "News (12), Sport (30), Weather", again 30 characters and with nothing left over to announce. The bracketed number counts towards the limit because it is part of the entry's text.

Once folders show their channels, the closing total has to use the same unit, or the two figures contradict each other. CountGroupChannels therefore walks down through nested groups and counts everything that is not itself a group. For a flat group this equals Nodes.Count, so the number after the dots keeps its present meaning there. It stays a total and does not become the number of entries left out, which keeps the familiar form of the text.

The recursion only goes into Group and Translation nodes. Those are the types for which the present block already reads Nodes, so I do not rely on Nodes being usable on a channel node. I assume the children are of the same ChList.Node type as the parent, which the way their Text is read makes very likely. It also assumes the structure is a proper tree, as a channel list almost certainly is.

Unnamed entries need a decision. Today an empty Text in the middle produces two separators in a row, as in "A, , C". I skip such entries in the list but still count them in totals, because they are there even if there is nothing to print. A skipped entry does not trigger the closing total by itself, since only reaching the limit does. An empty group still produces an empty string, so the view still receives an empty text in that case.

The work moves out of the lambda into small private static methods: one builds the summary, one prepares the text of one entry, one tests the node type and one counts. They touch no instance state, and OnSetChannel becomes easier to follow. They still run at the same point inside the posted work, so the timing of the reads from the node does not change. Listed folders are counted once for their label and again for a total, which is simple arithmetic over the list and should not be noticeable.

I considered making the summary a virtual hook for subclasses, but nothing in this block suggests that different overlays want different texts, and a hook can be added later without harm. I also leave the separator and the ", ... " form as they are, because they need no translation. One thing remains to be checked: whether folder names in the channel list ever carry a count of their own, since that would then appear twice.

Tests should pin down the boundaries. An empty group gives an empty string, and three short names give just those names with no closing total. A list whose joined length is exactly 80 stays complete, while one more character drops the last entry and brings in the total. A single name over 80 characters is listed whole. A nested case should confirm both the bracketed number and a total that counts channels at every depth, and an unnamed child in the middle should leave no double separator.

@@ -3,7 +3,8 @@
  * resize, and hands the EPG and transponder fields to a UICGuideModelGuideAndTransponderFields
  * instance, for which it acts as the owner. Subclasses fill in the virtual hooks for the logo,
  * next-EPG frame visibility, lines mode and error layout. Work posted to the UI thread checks the
- * working flag, so it does nothing after the component is unloaded.
+ * working flag, so it does nothing after the component is unloaded. Group and translation nodes
+ * have no guide of their own, so a summary of their entries is shown as the current EPG caption.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,15 @@
         public const int MIN_CAPTION_LENGTH_FOR_LONG_MODE = 33;
 
         /// <summary>
+        /// Limit for the entries listed in the summary of a group or translation node, separators
+        /// included. The first entry is listed even if it is longer, and the closing total is not
+        /// counted against the limit.
+        /// </summary>
+        protected const int MAX_GROUP_SUMMARY_LENGTH = 80;
+
+        private const string GROUP_SUMMARY_SEPARATOR = ", ";
+
+        /// <summary>
         /// Lambdas posted to the UI thread here and in ChannelInfoRecordInfoModel do nothing once
         /// this is false.
         /// </summary>
@@ -79,7 +89,8 @@
         public void OnSetChannel(ChList.Node node)
         {
             // Only Channel nodes give a channel; group and translation nodes give null, so the
-            // guide fields are cleared.
+            // guide fields are cleared. The summary of their entries is set after that, in the
+            // posted work below.
             Channel channel = (node != null && node.Type == ChList.Node.EType.Channel) ? node.Channel : null;
             UpdateSizeMode();
 
@@ -103,22 +114,9 @@
                 {
                     nameStr = node.Text;
 
-                    if (node.Type == ChList.Node.EType.Group ||
-                        node.Type == ChList.Node.EType.Translation)
+                    if (IsGroupNode(node))
                     {
-                        string epgText = "";
-                        // Lists the first three children at most. Five children give "A, B, C, ...
-                        // 5", three give "A, B, C, ... 3", and none leave the text empty.
-                        int max = Math.Min(2, node.Nodes.Count - 1);
-                        for (var n = 0; n <= max; n++)
-                        {
-                            if (epgText.Length > 0)
-                                epgText += ", ";
-                            epgText += node.Nodes[n].Text;
-                        }
-
-                        if (node.Nodes.Count >= 3)
-                            epgText += ", ... " + node.Nodes.Count.ToString();
+                        string epgText = PrepareGroupSummary(node);
 
                         _Views.SetCurrentEpgCaptionTextAndHideIfEmpty(epgText, epgText);
 
@@ -130,6 +128,56 @@
 
             });
 
+        }
+
+        /// <summary>
+        /// Lists the entries of a group in order for as long as they fit into
+        /// MAX_GROUP_SUMMARY_LENGTH. If some do not fit, the text closes with the total number of
+        /// channels, as in "A, B, ... 12". An empty group gives an empty text.
+        /// </summary>
+        private static string PrepareGroupSummary(ChList.Node group)
+        {
+            string summary = "";
+            bool isComplete = true;
+
+            for (var n = 0; n < group.Nodes.Count; n++)
+            {
+                string entryText = PrepareGroupEntryText(group.Nodes[n]);
+                if (string.IsNullOrEmpty(entryText))
+                    continue;
+
+                if (summary.Length == 0)
+                {
+                    summary = entryText;
+                    continue;
+                }
+
+                // Stops at the first entry that does not fit, so that the list is always the
+                // beginning of the group.
+                if (summary.Length + GROUP_SUMMARY_SEPARATOR.Length + entryText.Length > MAX_GROUP_SUMMARY_LENGTH)
+                {
+                    isComplete = false;
+                    break;
+                }
+
+                summary += GROUP_SUMMARY_SEPARATOR + entryText;
+            }
+
+            if (!isComplete)
+                summary += GROUP_SUMMARY_SEPARATOR + "... " + CountGroupChannels(group).ToString();
+
+            return summary;
+        }
+
+        /// <summary>
+        /// A nested group is followed by the number of its channels, as in "Sport (30)".
+        /// </summary>
+        private static string PrepareGroupEntryText(ChList.Node entry)
+        {
+            if (!IsGroupNode(entry) || string.IsNullOrEmpty(entry.Text))
+                return entry.Text;
+
+            return entry.Text + " (" + CountGroupChannels(entry).ToString() + ")";
         }
 
         public void RootViewSizeChanged2(object sender, EventArgs e)
@@ -156,6 +204,26 @@
         public bool IsFile()
         {
             return IsFileMode;
+        }
+
+        private static bool IsGroupNode(ChList.Node node)
+        {
+            return node.Type == ChList.Node.EType.Group ||
+                node.Type == ChList.Node.EType.Translation;
+        }
+
+        /// <summary>
+        /// Counts the channels at every depth. Nested groups add their content, not themselves.
+        /// </summary>
+        private static int CountGroupChannels(ChList.Node group)
+        {
+            int count = 0;
+            for (var n = 0; n < group.Nodes.Count; n++)
+            {
+                ChList.Node entry = group.Nodes[n];
+                count += IsGroupNode(entry) ? CountGroupChannels(entry) : 1;
+            }
+            return count;
         }
 
         public virtual void SetNextEpgFrameVisible(bool v)
